WriteToXML can target an element by the name of its parent, but ReadFromXML cannot. A read counts every element of the given name, wherever it sits, so reading back the value a write has just set needs a different skip count, worked out by hand from the document layout. Reads should accept the same parent name a write takes and land on the same element for the same skip count, parent and element name. An empty parent should mean "any parent". Existing calls without a parent must behave exactly as they do now.

Today the reader-based ReadFromXML walks the nodes in order. It counts start tags whose Name equals strSearchElement with a post-increment, `iCount++ >= iElementSkipCount`, and stops on the first one that passes. Nothing about the element's position in the tree enters that test. The string and StreamReader overloads only build an XmlTextReader and hand it over, so they inherit the same blindness. WriteToXML, on the other hand, takes strSearchParent. It indexes into every element of that name in document order, starting at iElementSkipCount, and moves forward until it reaches one whose ParentNode.Name equals the parent. An empty parent uses the index as it is.

So the two halves of this helper pair disagree about which element a set of arguments names. The program writes fixed data with a parent name, the configuration editor passing its attribute name as the parent, while every read goes through the parent-less overloads. Any code that wants to verify or redisplay what it wrote has to know how many same-named elements under other parents come first. That is exactly the knowledge the parent argument was meant to hide.

A small document shows the gap: a Data root holding Head and Body, each with one Name child, the texts being "a" and "b". WriteToXML with element Name, parent Body and skip 0 looks at index 0, finds parent Head, steps to index 1, finds Body and writes there, so "b" is what changes. ReadFromXML with element Name and skip 0 returns "a" today. The caller would have to pass skip 1, which means knowing that Head's Name precedes Body's.

I want ReadFromXML to accept a parent name and pick its element by the same rule as WriteToXML. Every element named strSearchElement is counted in document order whatever its parent. The chosen one is the first whose count is at least iElementSkipCount and whose parent carries the wanted name. That maps directly onto the existing loop. The post-increment already counts every same-named element, so I only add the parent test to the condition beside it, as a second operand of `&&` after the increment. The count therefore still advances for elements that fail the parent test, which is what makes the index agree with WriteToXML's list position. With the new rule the Head/Body example gives: the first Name tests 0>=0 but has parent Head and is passed over, iCount becomes 1; the second tests 1>=0, has parent Body, is chosen, and its text "b" comes back.

One alternative is to count only elements under the right parent, so that skip means "the n-th Name under Body". That is arguably nicer, but it is not what WriteToXML does, and the whole point is that the same arguments reach the same element. Another is to load an XmlDocument in the read path and reuse GetElementsByTagName and ParentNode exactly as the write does. That would give up the forward-only reader the stream overload wraps, and it would change behaviour for readers handed in mid-document. I prefer to keep the existing scan and teach it about parents.

An XmlTextReader does not expose the parent of the current node, but it does expose Depth. I keep a List<string> indexed by depth. On each start tag the list is padded with "" up to the current depth and the tag's Name is stored at that depth, and the parent is the entry at depth minus one. The entry at depth minus one is always the most recent start tag seen one level up, and that is necessarily the enclosing element, because any sibling at that level would have ended before this one opened. So no pop on EndElement is needed, and stale entries are overwritten before anything below them reads them. The root, at depth 0, gets "" as its parent. System.Collections.Generic is already imported, so the list needs nothing new.

The depth has to be read and the name stored before the attribute branch runs. MoveToAttribute moves the reader onto an attribute node, and from then on Name and Depth describe the attribute, not the element. So this bookkeeping goes at the very top of the Element case, ahead of the name comparison. It also has to run for every start tag, not only for matches, or parents of other names would never be recorded.

For compatibility each of the three existing five-argument signatures stays. The StreamReader, string and XmlTextReader versions become one-line forwarders to new six-argument versions that take strSearchParent, passing "". The new parameter sits between the skip count and the element name, the same order WriteToXML uses, so a read can be written by copying a write's arguments. The arities differ, so existing calls resolve exactly as before. A call passing a string, 0, an element name, null and an out string still binds to the five-parameter string overload, whose behaviour is then identical to today's. The empty-input check in the string version and the null XmlResolver on both reader constructions move unchanged into the six-argument versions.

"No filter" is decided with String.IsNullOrEmpty, so null behaves like "". This is the one place where read and write differ. WriteToXML compares against "" only, so a null parent there enters its loop, never matches, and the method returns after running off the end. Letting a read with null simply accept any parent seems friendlier than mirroring that. I will describe the shared rule in terms of an empty parent so that no comment promises more symmetry than there is.

There is one edge for readers that arrive already positioned inside a document. Their ancestors were never seen, so their slots in the list hold "". An element whose parent opened before the starting node then cannot satisfy a non-empty parent, although it still counts toward the skip. I will state that in the doc comment rather than try to reconstruct ancestors the reader cannot tell me about. Reads from a string or a stream always start before the root, so they are unaffected.

Nothing changes after the choice is made. The attribute lookup, the first-text-node rule, the self-closing check and the end-tag stop all key off bInFoundElement. So once the right element is selected, what comes back is determined exactly as it is today. An element that fails the parent test does not set bInFoundElement, so its text and its end tag are ignored in the same way as for a skipped element now.

Comments have to follow. The file header currently says only that the string and stream overloads delegate. It should say that both XML helpers take a parent and choose alike. The WriteToXML doc should point out that a read with the same skip, parent and element stops on its target. The comment on the post-increment in the Element case should add a parent example and note that every same-named element is counted. The strTstJobStream doc should gain a worked read with a parent. The core doc comment is split: the forwarding overload keeps the old description, saying any parent is accepted, and the new one spells out the parent rule.

For strTstJobStream with element Vertex, parent Draw, skip 2 and no attribute: the first two Vertex test 0>=2 and 1>=2 and are passed over. The third tests 2>=2, sits at depth 2, and the depth-1 slot holds Draw, because Draw is the last depth-1 start tag before it. It is chosen and returns "-15000,15000". That is the third Vertex, the one the existing WriteToXML comment says the same arguments select. Today the only way to get that value is the parent-less call with the same skip, which works here only because no other Vertex exists.

Tests should pin down four things. First, every five-argument call returns what it returns now, including the documented examples on both sample streams. Second, the Vertex/Draw read above returns "-15000,15000". Third, the Head/Body document returns "b" for parent Body at skip 0 and "a" for parent Head. Fourth, a parent that never encloses the element yields "", and an empty or null parent gives the same result as the old overload.

@@ -5,7 +5,9 @@
  * file logging does anything, and ConsoleEnd and LogClose undo them. All messages, including error
  * reports, address findings and failed XML writes, go through LogWrite, so they reach the console
  * and the open log alike. The string and stream overloads of the XML helpers only build a reader
- * or document and hand it to the overload that does the search or edit.
+ * or document and hand it to the overload that does the search or edit. ReadFromXML and
+ * WriteToXML both accept a parent element name and pick among same-named elements the same way,
+ * so a read given the skip count, parent and element of a write reaches the element it changes.
  */
 using System;
 using System.Diagnostics.Eventing;
@@ -432,8 +434,8 @@
     }
 
     /// <summary>
-    /// Wraps the stream in an XmlTextReader and delegates the search. Unlike the string overload it
-    /// has no empty-input check.
+    /// Wraps the stream in an XmlTextReader and delegates the search, accepting any parent element.
+    /// Unlike the string overload it has no empty-input check.
     /// </summary>
     public static void ReadFromXML(System.IO.StreamReader poData,
                     int iElementSkipCount,
@@ -441,19 +443,33 @@
                     string strSearchAttribute,
                     out string strOutString)  // found result
     {
+        ECUtils.ReadFromXML(poData, iElementSkipCount, "", strSearchElement, strSearchAttribute, out strOutString);
+    }
+
+    /// <summary>
+    /// Wraps the stream in an XmlTextReader and delegates the search, choosing only an element whose
+    /// parent is named strSearchParent; an empty strSearchParent accepts any parent. Unlike the
+    /// string overload it has no empty-input check.
+    /// </summary>
+    public static void ReadFromXML(System.IO.StreamReader poData,
+                    int iElementSkipCount,
+                    string strSearchParent,
+                    string strSearchElement,
+                    string strSearchAttribute,
+                    out string strOutString)  // found result
+    {
         strOutString = "";
 
         System.Xml.XmlTextReader xmlRead = new System.Xml.XmlTextReader(poData);
         // With no resolver, external DTDs and entities are not fetched while reading.
         xmlRead.XmlResolver = null;
-        ECUtils.ReadFromXML(xmlRead, iElementSkipCount, strSearchElement, strSearchAttribute, out strOutString);
+        ECUtils.ReadFromXML(xmlRead, iElementSkipCount, strSearchParent, strSearchElement, strSearchAttribute, out strOutString);
    
         xmlRead.Close();
     }
 
     /// <summary>
-    /// Empty input returns "" at once without parsing; otherwise the text is read through a
-    /// StringReader.
+    /// Searches the text accepting any parent element; see the overload taking strSearchParent.
     /// </summary>
     public static void ReadFromXML(String pstrData,
         int iElementSkipCount,
@@ -461,6 +477,21 @@
         string strSearchAttribute,
         out string strOutString)  // found result
     {
+        ECUtils.ReadFromXML(pstrData, iElementSkipCount, "", strSearchElement, strSearchAttribute, out strOutString);
+    }
+
+    /// <summary>
+    /// Empty input returns "" at once without parsing; otherwise the text is read through a
+    /// StringReader. Only an element whose parent is named strSearchParent is chosen; an empty
+    /// strSearchParent accepts any parent.
+    /// </summary>
+    public static void ReadFromXML(String pstrData,
+        int iElementSkipCount,
+        string strSearchParent,
+        string strSearchElement,
+        string strSearchAttribute,
+        out string strOutString)  // found result
+    {
         strOutString = "";
 
          if (pstrData.Length == 0)
@@ -469,7 +500,7 @@
         System.Xml.XmlTextReader xmlRead = new System.Xml.XmlTextReader(sr);
         xmlRead.XmlResolver = null;
 
-        ECUtils.ReadFromXML(xmlRead, iElementSkipCount, strSearchElement, strSearchAttribute, out strOutString);
+        ECUtils.ReadFromXML(xmlRead, iElementSkipCount, strSearchParent, strSearchElement, strSearchAttribute, out strOutString);
 
         xmlRead.Close();
         sr.Close();
@@ -477,10 +508,10 @@
 
     /// <summary>
     /// Scans forward from the reader's current node and counts start tags whose Name equals
-    /// strSearchElement. The match used is the one after skipping iElementSkipCount of them, where
-    /// 0 means the first. If an attribute name is given and present, its value is returned;
-    /// otherwise the first text node met after that start tag is returned. strOutString stays "" if
-    /// nothing is found before the input ends.
+    /// strSearchElement, whatever their parent. The match used is the one after skipping
+    /// iElementSkipCount of them, where 0 means the first. If an attribute name is given and
+    /// present, its value is returned; otherwise the first text node met after that start tag is
+    /// returned. strOutString stays "" if nothing is found before the input ends.
     /// </summary>
     public static void ReadFromXML(System.Xml.XmlTextReader pxmlRead,
      int iElementSkipCount,
@@ -488,8 +519,35 @@
      string strSearchAttribute,
      out string strOutString)  // found result
     {
+        ECUtils.ReadFromXML(pxmlRead, iElementSkipCount, "", strSearchElement, strSearchAttribute, out strOutString);
+    }
+
+    /// <summary>
+    /// Scans forward from the reader's current node and counts start tags whose Name equals
+    /// strSearchElement, in document order and whatever their parent. The match used is the first
+    /// of them counted at iElementSkipCount or later (0 is the first) whose parent element is named
+    /// strSearchParent, which is how WriteToXML picks its target; an empty or null strSearchParent
+    /// accepts any parent. Parents are known only for start tags the reader has passed, so an
+    /// element whose parent opened before the reader's starting node never matches a non-empty
+    /// strSearchParent. If an attribute name is given and present, its value is returned;
+    /// otherwise the first text node met after that start tag is returned. strOutString stays "" if
+    /// nothing is found before the input ends.
+    /// </summary>
+    public static void ReadFromXML(System.Xml.XmlTextReader pxmlRead,
+     int iElementSkipCount,
+     string strSearchParent,
+     string strSearchElement,
+     string strSearchAttribute,
+     out string strOutString)  // found result
+    {
         bool continueReading = true;
         bool bInFoundElement = false;
+        // Empty or null means no parent filter, as with the overloads that take no parent.
+        bool bAnyParent = String.IsNullOrEmpty(strSearchParent);
+
+        // Name of the most recent start tag seen at each depth; the entry one level up from an
+        // element is its parent.
+        List<string> lstOpenElements = new List<string>();
 
         int iCount = 0;
 
@@ -502,12 +560,26 @@
             switch (pxmlRead.NodeType)
             {
                 case XmlNodeType.Element: // The node is an element.
+                    // Record this start tag at its depth before any attribute move, so that
+                    // elements one level down can look up their parent.
+                    int iDepth = pxmlRead.Depth;
+                    while (lstOpenElements.Count <= iDepth)
+                    {
+                        lstOpenElements.Add("");
+                    }
+                    lstOpenElements[iDepth] = pxmlRead.Name;
+                    string strParentName = (iDepth > 0) ? lstOpenElements[iDepth - 1] : "";
+
                     if (pxmlRead.Name == strSearchElement)
                     {
-                        // Post-increment drives the skip. Example: element Set with skip 1 on
+                        // Post-increment drives the skip, and every element of that name is
+                        // counted whatever its parent. Example: element Set with skip 1 on
                         // strTstJobStream. The first Set tests 0>=1 and is passed over; the second
-                        // tests 1>=1 and is chosen.
-                        if (iCount++ >= iElementSkipCount)
+                        // tests 1>=1 and is chosen. With element Vertex, parent Draw and skip 2,
+                        // the first two Vertex are passed over and the third, under Draw, is
+                        // chosen.
+                        if (iCount++ >= iElementSkipCount &&
+                            (bAnyParent || strParentName == strSearchParent))
                         {
                             bInFoundElement = true;
 
@@ -631,7 +703,8 @@
        /// Otherwise the index moves forward until it reaches an element whose parent has that name,
        /// so here the skip count is a starting index, not a count of parent matches to pass. A null
        /// strSearchAttribute replaces the element's text together with any children; otherwise only
-       /// an existing attribute is changed, and none is ever added.
+       /// an existing attribute is changed, and none is ever added. ReadFromXML given the same skip
+       /// count, parent and element stops on this same element whenever one is found.
        /// </summary>
        public static void WriteToXML(System.Xml.XmlDocument xmlDoc,
      int iElementSkipCount,
@@ -759,7 +832,8 @@
 	/// by an id attribute, commands holding comma-separated values, self-closing commands, and a
 	/// Draw block of Vertex children; each line ends in CR LF. Example: ReadFromXML with element
 	/// MarkAbs, skip 3 and no attribute skips three MarkAbs and returns the fourth,
-	/// "-15000,-15000".
+	/// "-15000,-15000". With element Vertex, parent Draw, skip 2 and no attribute it returns
+	/// "-15000,15000", the Vertex that WriteToXML with the same arguments rewrites.
 	/// </summary>
 	public static string strTstJobStream = 
 				 "<Data type='JobData' rev='1.0'>\r\n" +
